While upgraded fish cards are being revealed, the first click on skip does nothing the player can notice. Only the second has an effect, and it ends the pacing completely. There is no middle ground for a long list. The first click should visibly speed things up by revealing the remaining cards a row at a time, and the second should still show everything left at once. Without a click, the reveal keeps its current pace. This must also hold when the panel is closed and opened again: each opening should go through only its own cards.

The reveal loop goes through fishCards one card at a time. It initialises the card, activates its row, waits a frame, starts a scroll and then waits RewardPopSpeed seconds. The default is 0.1, so a list of thirty cards spends about three seconds in those waits alone, plus a frame per card. That pace suits a handful of upgrades but drags once a player has saved up many.

Skip is the only way to hurry it, and its first click is silent. OnClick increments clickCount and sets jump only when the count reaches exactly 2. After one click the counter holds 1, jump is still false, and the loop carries on as before. A player who clicks once and sees no change can reasonably conclude that the button is broken. The second click then goes to the other extreme and drops all pacing.

What is missing is a stage between those two, and the first click is the natural place for it. The player has already asked for less waiting, so the panel can answer straight away. The second click keeps its meaning, so anyone used to double-clicking skip still gets every remaining card at once.

The obvious way to go faster is a shorter wait, for example a quarter of RewardPopSpeed. I don't think that pays off. At 0.1 seconds the wait is only a few frames long, and every step also awaits NextFrame. At thirty frames per second a 0.025 second wait still costs about a frame, so the gain is much smaller than the division suggests, and the scroll would be squeezed into the same sliver of time.

Showing more cards per step avoids that limit. The row is the right unit because the scroll only has new ground to cover when another row becomes active, and childCount already holds the number of cells in the template row. A separate batch size would be one more number to tune, and it could leave rows half filled between steps. With rows, each step finishes something the player can see as a whole.

I replace jump and clickCount with one state, RevealPace, which has the values CardByCard, RowByRow and AllAtOnce. Keeping the counter and adding a second flag would allow combinations that mean nothing. OnClick moves from the first value to the second, and from anything else to the third, so a third or fourth click leaves the pace at AllAtOnce. The IsShow check stays around it, and InitAsync sets the pace back to CardByCard where it used to reset the two old fields.

The loop then asks a small helper, GetStepEnd, where the next step stops. Card by card, that is the next index. All at once, it is the card count. Row by row, it is the end of the row that the next unrevealed card belongs to, capped at the card count because the last row may be only partly used. Aiming for the end of the current row, and not simply adding childCount, matters because the click can arrive in the middle of a row.

Take seven cards with three cells per row, and one click while the loop is pausing after the first card. Today jump stays false, so the remaining six cards take six more steps, each with its own frame and 0.1 second wait. With the new pace, GetStepEnd(1) gives 3, so the next step shows the two cards that complete the first row. GetStepEnd(3) gives 6, and GetStepEnd(6) gives 7 because of the cap. Three steps do the work of six.

The benefit grows with the list. With thirty cards in the same layout and the click at the same moment, twenty-nine single steps become ten: one to finish the first row and nine full rows. If two clicks arrive during that first pause, the pace is AllAtOnce when the loop resumes. GetStepEnd(1) returns 30, all the remaining cards appear together, and the loop ends without another scroll or wait. That matches what the jump branch does today.

The pace is read in GetStepEnd and again after the cards of the step are shown, with no await between the two. A click therefore can't change the stage halfway through a step. A click during the pause takes effect once that pause is over, as the second click does now. I considered cutting the pause short, but the running scroll would then overlap the next one, and at a tenth of a second there is little to win. WaitForSeconds stays as it is.

There is one more thing the row arithmetic needs. OnClose destroys the rows and clears the rows list, but it leaves fishCards alone, and InitAsync doesn't empty it among its resets either. On a second opening the loop would start with entries whose objects are already destroyed. Touching those most likely throws before the loop gets to the close button's activation. Even without an exception, the old entries would shift every index, so a row boundary would no longer be a multiple of childCount unless the number of old entries happened to be one.

So fishCards is cleared in OnClose, next to rows.Clear(), because the two lists describe the same objects and should go together. The popup panel calls InitAsync(showData.id) on a component it looks up once, so the same instance probably serves several rewards and reopening is an ordinary case. GetStepEnd also relies on cards being laid out in list order, childCount to a row, and a comment above the loop records that.

For callers the surface is unchanged. InitAsync keeps its signature, and IsShow and RewardPopSpeed stay public with the same defaults, so a value set in the inspector still applies, now to a row step as well as to a card step. The order after the loop also stays: the refresh event, a frame, the final scroll and then the swap of the skip and close buttons. The header comment describes the old skip behaviour, so it has to be brought up to date.

A test should pin down the step ends for seven cards and three cells: from 1 they are 2, 3 and 7 for the three paces, and from 6 all three give 7. It should check that no click still gives one card per step, that one click completes the current row before moving on, and that a third click changes nothing. A last case should close the panel, open it with another set of cards, and confirm that only the new cards are revealed and that the pace is card by card again.

@@ -2,8 +2,9 @@
  * Shows fish cards that gain levels in a reward grid, each with its attribute multipliers from
  * before the upgrade. InitAsync fetches the card ids from PlayerFishData, builds rows from the row
  * template, records each card's pre-upgrade weight and damage multipliers, then calls
- * AutoUpgradeFishCardAll and reveals the cards one by one. Skip clicked twice stops the pacing,
- * and close destroys the rows and publishes a Destroy ShowData.
+ * AutoUpgradeFishCardAll and reveals the cards one by one. The first skip click reveals the rest
+ * row by row, and the second shows all remaining cards at once. Close destroys the rows, forgets
+ * their cards and publishes a Destroy ShowData.
  */
 using System.Collections.Generic;
 using asap.core;
@@ -72,6 +73,21 @@
         }
     }
 
+    /// <summary>
+    /// How many cards one reveal step shows. Each skip click moves on to the next entry, and the
+    /// last one stays in force until the next run.
+    /// </summary>
+    private enum RevealPace
+    {
+        // One card per step; every run starts here.
+        CardByCard,
+        // The rest of the current row per step, after the first skip click.
+        RowByRow,
+        // All remaining cards in one step, after the second skip click.
+        AllAtOnce
+    }
+
+    // Seconds for the scroll and the pause of each step, whether it shows one card or a row.
     public float RewardPopSpeed = 0.1f;
     private void Awake()
     {
@@ -82,19 +98,15 @@
         go_row.SetActive(false);
         childCount = go_row.transform.childCount;
     }
-    bool jump;
+    private RevealPace pace = RevealPace.CardByCard;
     private List<GameObject> rows = new List<GameObject>();
-    int clickCount = 0;
     public bool IsShow = false;
     private void OnClick()
     {
         if (IsShow)
         {
-            clickCount++;
-            if (clickCount == 2)
-            {
-                jump = true;
-            }
+            // Clicks after the second one leave the pace at AllAtOnce.
+            pace = pace == RevealPace.CardByCard ? RevealPace.RowByRow : RevealPace.AllAtOnce;
         }
     }
     private void OnClose()
@@ -102,6 +114,8 @@
         // Rows are destroyed rather than pooled, so every run builds fresh ones.
         rows.ForEach(x => Destroy(x.gameObject));
         rows.Clear();
+        // The cards live in the destroyed rows, so the next run must not reveal them again.
+        fishCards.Clear();
         IsShow = false;
         GContext.Publish(new ShowData(RewardType.Destroy));
     }
@@ -109,8 +123,7 @@
     public async void InitAsync(int mapID)
     {
         Init();
-        clickCount = 0;
-        jump = false;
+        pace = RevealPace.CardByCard;
         IsShow = true;
         gameObject.SetActive(true);
         btn_skip.gameObject.SetActive(true);
@@ -153,14 +166,21 @@
         }
 
         player.AutoUpgradeFishCardAll();
-        foreach (var data in fishCards)
-        {
-            data.Init();
-            // Activates the row, which was cloned from the inactive template.
-            data.root.parent.gameObject.SetActive(true);
-            // After the second skip click the remaining cards are shown without scrolling or
-            // waiting.
-            if (jump)
+        // Cards fill the rows in list order, childCount to a row, which GetStepEnd relies on.
+        int shown = 0;
+        while (shown < fishCards.Count)
+        {
+            int end = GetStepEnd(shown);
+            for (; shown < end; shown++)
+            {
+                var data = fishCards[shown];
+                data.Init();
+                // Activates the row, which was cloned from the inactive template.
+                data.root.parent.gameObject.SetActive(true);
+            }
+            // After the second skip click the step above has shown all remaining cards, so there
+            // is nothing left to scroll or wait for.
+            if (pace == RevealPace.AllAtOnce)
             {
                 continue;
             }
@@ -178,6 +198,25 @@
     }
 
     /// <summary>
+    /// Returns the index just past the last card of the next reveal step, given how many cards are
+    /// shown already. Example: with 7 cards, 3 cells per row and 1 card shown, the step ends at 2
+    /// card by card, at 3 row by row and at 7 all at once.
+    /// </summary>
+    private int GetStepEnd(int shown)
+    {
+        switch (pace)
+        {
+            case RevealPace.AllAtOnce:
+                return fishCards.Count;
+            case RevealPace.RowByRow:
+                // The last row can hold fewer cards than it has cells.
+                return Mathf.Min((shown / childCount + 1) * childCount, fishCards.Count);
+            default:
+                return shown + 1;
+        }
+    }
+
+    /// <summary>
     /// Returns weight and damage multipliers for the fish's current level: level 0 gives (0, 0),
     /// levels at or above MaxLevel are clamped to the last entry, otherwise index level - 1 is
     /// used. Example: MaxLevel 5 and level 7 read index 4, level 3 reads index 2.
